ToXML lets a caller choose the name of the root element, but FromXML only accepts the root name that the type itself defines. XML written with a custom root therefore cannot be read back into the same type, and the comment in the string version of FromXML admits as much. We want FromXML, for strings, streams and XML nodes alike, to accept an optional root name as a further string argument, with the same meaning it has in ToXML, so that the round trip works. Calls that pass no root name must behave exactly as they do today.

The writing side and the reading side of the XML methods disagree about the root element. ToXML takes a RootAttribute and, when it is not empty, builds its serializer with an XmlRootAttribute of that name. All three FromXML methods build theirs with typeof(T) alone, so they only recognise the root that the type or its XmlRoot attribute gives. The string version even says in a comment that XML with a custom root will not read back.

A small example shows it. Take a class Pedido with an int property Numero, no XML attributes, and Numero set to 7. ToXML with Encoding.UTF8 and "Order" produces a document whose root is Order and which holds a Numero element with 7. Passing that text to FromXML of Pedido today throws an InvalidOperationException, because the serializer expects a root called Pedido and meets Order. The data is intact; only the name of the outer element is in the way.

With the new lines the caller passes the same name when reading: FromXML of Pedido with "Order" on that text gives back a Pedido whose Numero is 7. The plain call without a name still throws on that text, and I think that is right, because the caller has not said that a different root is expected. A root that does not match should stay an error and not be quietly accepted.

The opposite example matters too. A document with root Pedido and Numero 7 reads correctly through the plain FromXML today, and it must go on doing so. After the change the plain method passes string.Empty to the new overload, which leads to a serializer made from typeof(T) only, the same construction as now. If someone passes "Order" for that document, it fails, since the name given replaces the type's own name and is not an additional alternative.

I considered an optional parameter on the existing methods. It would read well in source, but it changes the compiled signature, so assemblies already built against the one-argument methods would fail until they are rebuilt. Separate overloads avoid that. They also match how ToXML is arranged, where shorter overloads hand over to longer ones with string.Empty standing for no custom root.

Another way would be to rename the root before deserializing, for instance by loading the text into a document and rewriting the outer element. That costs an extra parse and means buffering the whole stream in the stream case. The serializer already supports a root override, and ToXML relies on it, so using the same mechanism for reading is simpler and keeps both directions in agreement.

The choice of serializer currently sits inside the longest ToXML as an if/else on RootAttribute. Reading now needs precisely the same decision, and repeating it three more times invites drift. I move it into a private generic helper, GetSerializer, which returns a plain serializer for a null or empty name and otherwise takes one from RootSerializers, keyed by the type and the name. ToXML then asks the helper.

Going through that dictionary is not an optional nicety here. The existing comment explains that a serializer made for a root name builds an assembly that is never unloaded, so a reading overload that constructed its own on every call would leak steadily. Since the key is the type plus the name, writing and reading Pedido as "Order" use the same entry. XmlSerializer is safe to use from several threads, so sharing the instance between the two directions is no problem.

Namespaces deserve care. XmlRootAttribute is created with a name only, so the override root belongs to no namespace, even if the type's own XmlRoot attribute names one. That is already how ToXML writes such a document, and reading with the same serializer expects the same thing, so the pair agrees. A foreign document whose Order root sits in a namespace will still be rejected. I state this in the documentation of the new overload for strings, and I leave support for a root namespace out, because ToXML has no argument for it either.

Each source keeps its own handling. The string is still read through a StringReader inside a using block. The stream is still left open and read from its current position, so the comment that says so moves with the code to the overload that does the reading. The XmlNode is still read in place through XmlNodeReader, which is a useful case in its own right: an element taken out of a larger document often carries a name chosen by the envelope and not by the type.

Overload resolution stays clear. The new methods differ from the existing ones by a second string parameter, and a first argument that is a string, a Stream or an XmlNode fits only one of them. Inside the one-argument methods, the call with string.Empty binds to the two-argument version for the same source type, so there is no risk of a method calling itself. Existing one-argument calls keep binding to the one-argument methods.

Some comments have to follow. The remark in the string method that a custom root will not read back through it remains true for that method, but on its own it would mislead once an overload does the job, so it now points there. The summaries of the three existing methods say nothing about the root, and with two variants side by side they should state that the root defined by the type is expected. The ToXML overload that first introduces RootAttribute gains a remark that the same name must be given when reading.

In ToXML the only other adjustment is the local variable. XmlSerialize is declared as null on the same line as the namespaces and filled in later; with the helper it can be declared where it gets its value. The serializer is still obtained after XmlSettings is prepared and before the EmptyNamespaces check, and the namespaces logic keeps its expression, so I expect the written XML to be identical for every combination of arguments.

A test should pin down the round trip for all three sources: write Pedido with Numero 7 as "Order", then read it from the string, from a MemoryStream over the encoded text and from the document element of a loaded XmlDocument, expecting 7 each time. It should also check that the plain calls still read a Pedido root, that null and an empty name behave like the plain call, and that a wrong name throws InvalidOperationException. For the stream case I would also assert that the stream can still be used afterwards.

@@ -120,6 +120,10 @@
         /// <param name="Encoding">Definição do enconding do XML</param>
         /// <param name="RootAttribute">Define o nome do atributo Raiz</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Para ler de volta um XML gerado com um nome de Raiz próprio, informe o mesmo nome
+        /// em FromXML
+        /// </remarks>
         public static string ToXML<T>(this T Data, Encoding Encoding, string RootAttribute)
         {
             return Data.ToXML(Encoding, RootAttribute, false);
@@ -171,6 +175,24 @@
         }
 
         private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> RootSerializers = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
+        /// <summary>
+        /// Obtém o serializador do tipo, usado tanto na escrita quanto na leitura do XML
+        /// </summary>
+        /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
+        /// <param name="RootAttribute">Nome do elemento Raiz, ou vazio para usar o definido pelo tipo</param>
+        /// <returns></returns>
+        private static XmlSerializer GetSerializer<T>(string RootAttribute)
+        {
+            // An empty root name keeps the root element from the type or its XmlRoot attribute.
+            if (string.IsNullOrEmpty(RootAttribute))
+            {
+                return new XmlSerializer(typeof(T));
+            }
+
+            // The serializer made for a root name is kept: each one builds an assembly that is never unloaded.
+            return RootSerializers.GetOrAdd(Tuple.Create(typeof(T), RootAttribute), Key => new XmlSerializer(Key.Item1, new XmlRootAttribute(Key.Item2)));
+        }
 
         private class EncodedStringWriter : StringWriter
         {
@@ -195,23 +217,15 @@
         {
             // Without given namespaces an empty set is used, so the serializer adds its default
             // xsi and xsd declarations.
-            XmlSerializer XmlSerialize = null; XmlSerializerNamespaces XmlDefaultNamespaces = Namespaces == null ? new XmlSerializerNamespaces() : Namespaces;
+            XmlSerializerNamespaces XmlDefaultNamespaces = Namespaces == null ? new XmlSerializerNamespaces() : Namespaces;
             XmlWriterSettings XmlSettings = new XmlWriterSettings()
             {
                 Encoding = Encoding,
                 Indent = Indent,
                 OmitXmlDeclaration = OmitXmlDeclaration,
             };
-            // An empty root name keeps the root element from the type or its XmlRoot attribute.
-            if (!string.IsNullOrEmpty(RootAttribute))
-            {
-                // The serializer made for a root name is kept: each one builds an assembly that is never unloaded.
-                XmlSerialize = RootSerializers.GetOrAdd(Tuple.Create(typeof(T), RootAttribute), Key => new XmlSerializer(Key.Item1, new XmlRootAttribute(Key.Item2)));
-            }
-            else
-            {
-                XmlSerialize = new XmlSerializer(typeof(T));
-            }
+            // FromXML picks its serializer the same way, so a custom root name can be read back.
+            XmlSerializer XmlSerialize = GetSerializer<T>(RootAttribute);
 
             // This replaces any given namespaces with a single empty prefix mapping, which keeps
             // xmlns attributes off the root.
@@ -237,46 +251,86 @@
 
         #region Deserializer Xml
         /// <summary>
-        /// Deserializa xml passe o tipo do objeto passado
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="Data"></param>
+        /// Deserializa xml cujo elemento Raiz é o definido pelo tipo
+        /// </summary>
+        /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
+        /// <param name="Data">Dados em XML</param>
         /// <returns></returns>
         public static T FromXML<T>(this string Data)
         {
-            // Parsing uses the type's own root name; XML written with a custom RootAttribute will
-            // not read back through this method.
+            // Parsing uses the type's own root name; XML written with a custom RootAttribute is
+            // read back through the overload that takes that name.
+            return Data.FromXML<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializa xml cujo elemento Raiz tem o nome informado
+        /// </summary>
+        /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
+        /// <param name="Data">Dados em XML</param>
+        /// <param name="RootAttribute">Nome do elemento Raiz, ou vazio para usar o definido pelo tipo</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// O nome informado substitui o definido pelo tipo e vale para um elemento Raiz sem
+        /// namespace, da mesma forma que ToXML o escreve
+        /// </remarks>
+        public static T FromXML<T>(this string Data, string RootAttribute)
+        {
             using (var XmlSerializeStringReader = new StringReader(Data))
             {
-                var XmlDeserialize = new XmlSerializer(typeof(T));
+                var XmlDeserialize = GetSerializer<T>(RootAttribute);
                 return (T)XmlDeserialize.Deserialize(XmlSerializeStringReader);
             }
         }
         /// <summary>
-        /// Deserializa xml passe o tipo do objeto passado
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="Data"></param>
+        /// Deserializa xml cujo elemento Raiz é o definido pelo tipo
+        /// </summary>
+        /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
+        /// <param name="Data">Stream com o XML</param>
         /// <returns></returns>
         public static T FromXML<T>(this Stream Data)
         {
+            return Data.FromXML<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializa xml cujo elemento Raiz tem o nome informado
+        /// </summary>
+        /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
+        /// <param name="Data">Stream com o XML</param>
+        /// <param name="RootAttribute">Nome do elemento Raiz, ou vazio para usar o definido pelo tipo</param>
+        /// <returns></returns>
+        public static T FromXML<T>(this Stream Data, string RootAttribute)
+        {
             // The stream is left open and is read from its current position.
-            XmlSerializer Serializer = new XmlSerializer(typeof(T));
+            XmlSerializer Serializer = GetSerializer<T>(RootAttribute);
             return (T)Serializer.Deserialize(Data);
         }
 
         /// <summary>
-        /// Deserializa xml passe o tipo do objeto passado
+        /// Deserializa xml cujo elemento Raiz é o definido pelo tipo
         /// </summary>
         /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
         /// <param name="Data">Dados em XML</param>
         /// <returns>Entidade desserializada ou Lança a exceção Errada</returns>
         public static T FromXML<T>(this XmlNode Data)
         {
+            return Data.FromXML<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializa xml cujo elemento Raiz tem o nome informado
+        /// </summary>
+        /// <typeparam name="T">Tipo de Dados do Objeto</typeparam>
+        /// <param name="Data">Dados em XML</param>
+        /// <param name="RootAttribute">Nome do elemento Raiz, ou vazio para usar o definido pelo tipo</param>
+        /// <returns>Entidade desserializada ou Lança a exceção Errada</returns>
+        public static T FromXML<T>(this XmlNode Data, string RootAttribute)
+        {
             // The node is read in place without first being turned back into text.
             using (var reader = new XmlNodeReader(Data))
             {
-                var serializer = new XmlSerializer(typeof(T));
+                var serializer = GetSerializer<T>(RootAttribute);
                 return (T)serializer.Deserialize(reader);
             }
         }
